Several per-user counters and progress markers are narrow types: the mission replace count and the four festival markers are Byte, while grow package progress, the special friend reward send count and the infinite best distance reward count are Int16. Nothing offered with the user data helps a caller add to them safely, so an ordinary increment at the limit wraps to zero or to a negative number and progress is lost. We want a way to add to each of these eight that stops at the type's limits. Field names, types and plain assignment must stay as they are.

IUserData is a flat list of properties, and each property's type is the only limit on its value. The header comment says as much: Byte members hold 0 to 255 and Int16 members hold -32768 to 32767. The festival comment goes further and says that each marker tops out at 255. That is true of storage, but it reads like a promise that the value stays at 255, and nothing in the interface keeps that promise. A caller who wants one more step has to do the arithmetic alone, and by default C# does not check it.

Take FestivalVisitProgress at 255. A caller who writes data.FestivalVisitProgress++ compiles without a cast, and in the usual unchecked context the property is set to 0. With a larger step it is the same story: 250 plus 10, cast back to Byte, gives 4. SpecialFriendRewardSendCount at 32767 goes to -32768 on the next increment. None of this raises an error, so a user who is furthest along ends up looking like one who has just begun, or holds a negative count.

The first fix that comes to mind is to widen the members to Int32. I don't want that. TrackableUserData looks its members up on this interface by name, and the generated tracker surrogate hands GrowPackageRewardProgress over as a change value, so the declared types very probably reach saved data and messages between client and server. Changing a width there is a migration, and the problem is only about how callers add.

Clamping in the property setters comes too late. By the time a Byte setter runs, the sum has already been cut down to a Byte, and a 0 that came from 256 cannot be told from a 0 that was meant. The limit has to be applied while the sum is still wide, so the operation needs to receive the current value and the amount separately. Checked arithmetic would notice the overflow, but it would throw in the middle of an ordinary player action, and staying at the maximum is much kinder for a progress marker.

That leaves the question of where the operation lives. Methods on IUserData itself would oblige every implementer to supply them, and TrackableUserData is presumably one. They would also mix behaviour into an interface whose members are treated as tracked fields. Extension methods in a static class beside the interface avoid both: a caller writes data.AddFestivalVisitProgress(1) on anything that is an IUserData, and the set of properties does not move. I also want the interface summary to say that only stored fields belong there, so that the next helper goes to the right place.

I choose one named method for each counter over a single general helper that takes a number and returns a number. A general helper would still leave the caller to read the right property, pick the right width and write back to the same property, and four of these names differ only in the middle, so a slip is easy. Each named method is a single assignment, and the shared arithmetic sits in two private functions, one for Byte and one for Int16. The name UserDataCounterExtensions is specific enough that a clash in GameCommon.Model is unlikely, though a build should confirm it.

The arithmetic itself has one trap. If the sum were taken in Int32, 32767 plus Int32.MaxValue would wrap before any clamp could see it. So I convert the current value to Int64 first, add the Int32 amount, and then apply the minimum and the maximum of the target type. Every possible pair of inputs fits in Int64, and after clamping the final cast cannot lose anything. I write System.Math in full, in line with the System.DateTime spelling already used in the interface.

With that in place, FestivalVisitProgress at 255 plus 1 stays at 255, and 250 plus 10 gives 255 where the cast gave 4. SpecialFriendRewardSendCount at 32767 plus 1 stays at 32767. Away from the limits the result is plain addition, so 3 plus 1 is 4.

Negative amounts need a decision as well. For Byte the floor is naturally 0, so taking 5 from 3 gives 0. For Int16 I keep the type's own floor of -32768 and do not invent a floor at zero. The interface allows negative Int16 values today, and a zero floor would mean that adding 0 to a stored -1 changes it. Using the type's range gives a simple guarantee: the current value is always inside the range, so adding 0 always leaves it alone.

I keep the scope to the eight narrow counts and markers. Neighbours such as InvitedFriendCount and RemainingQuickPlayCount are Int32 and have far more headroom, so they gain little. Existing callers see no difference, because the properties keep their names, types and setters, and a direct increment still wraps. Call sites that increment directly therefore have to move over one by one, and I should look for them afterwards. The comments on the members should point to the matching method, since that is where someone about to write ++ will look.

Tests should pin the boundaries for both widths: one below the maximum plus 1, the maximum plus 1, a step that jumps past the maximum, a subtraction below the minimum, and Int32.MaxValue and Int32.MinValue as amounts. Adding 0 should leave the value unchanged, including a negative Int16. It is also worth giving all eight counters distinct values, calling each method once and checking that only its own property moves, because a crossed name between the festival markers is the likeliest mistake here and the compiler would accept it.

@@ -2,6 +2,8 @@
  * Declares the full set of per-user fields with fixed types: currencies, stamina and refill times,
  * rank and VIP data, progress markers, flags, and social and account fields. Each declared type
  * bounds its value, so Byte members hold 0 to 255 and Int16 members hold -32768 to 32767.
+ * UserDataCounterExtensions adds to the Byte and Int16 counters and stops at those limits, where
+ * a plain increment would wrap around.
  */
 using System;
 using Core.Utility;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Tracked members of TrackableUserData; its PropertyTable looks each one up here by name.
+	/// Only stored fields belong here; helpers that work on them go in an extension class.
 	/// </summary>
 	public interface IUserData
 	{
@@ -55,14 +58,21 @@
 		Int32 MainTankId { get; set; }
 		System.DateTime LastRubyMadeTime { get; set; }
 		System.DateTime DayChangeTime { get; set; }
+		/// <summary>
+		/// Wraps to 0 when incremented past 255; AddMissionReplaceCount stops there instead.
+		/// </summary>
 		Byte MissionReplaceCount { get; set; }
 		/// <summary>
-		/// These festival progress markers are Byte, so each tops out at 255.
+		/// These festival progress markers are Byte, so each holds at most 255. Advance them with
+		/// the matching AddFestival methods, which stay at 255 where an increment wraps to 0.
 		/// </summary>
 		Byte FestivalVisitProgress { get; set; }
 		Byte FestivalCustomVisitProgress { get; set; }
 		Byte FestivalNewUserSupportProgress { get; set; }
 		Byte FestivalReturnUserSupportProgress { get; set; }
+		/// <summary>
+		/// Advance with AddGrowPackageRewardProgress, which stops at the Int16 limits.
+		/// </summary>
 		Int16 GrowPackageRewardProgress { get; set; }
 		Int32 HordeMaxStage { get; set; }
 		Int32 EndlessLastLeagueId { get; set; }
@@ -75,6 +85,9 @@
 		LocaleCode Locale { get; set; }
 		Int32 InvitedFriendCount { get; set; }
 		Int32 RemainingQuickPlayCount { get; set; }
+		/// <summary>
+		/// Count up with AddSpecialFriendRewardSendCount, which stops at the Int16 limits.
+		/// </summary>
 		Int16 SpecialFriendRewardSendCount { get; set; }
 		Int32 DesiredFriendRewardSetting { get; set; }
 		String Comment { get; set; }
@@ -97,8 +110,71 @@
 		UserTutorialProgress TutorialProgress { get; set; }
 		System.DateTime TimeVisitRewardTime { get; set; }
 		Int32 InfiniteBestDistance { get; set; }
+		/// <summary>
+		/// Count up with AddInfiniteBestDistanceRewardCount, which stops at the Int16 limits.
+		/// </summary>
 		Int16 InfiniteBestDistanceRewardCount { get; set; }
 		Int32 EndlessStar { get; set; }
 		System.DateTime RegisterTime { get; set; }
 	}
+
+	/// <summary>
+	/// Adds to the Byte and Int16 counters of IUserData. A result outside the range of the
+	/// member's type becomes the nearest limit of that type; a negative amount subtracts.
+	/// </summary>
+	public static class UserDataCounterExtensions
+	{
+		public static void AddMissionReplaceCount(this IUserData data, Int32 amount)
+		{
+			data.MissionReplaceCount = AddToByte(data.MissionReplaceCount, amount);
+		}
+
+		public static void AddFestivalVisitProgress(this IUserData data, Int32 amount)
+		{
+			data.FestivalVisitProgress = AddToByte(data.FestivalVisitProgress, amount);
+		}
+
+		public static void AddFestivalCustomVisitProgress(this IUserData data, Int32 amount)
+		{
+			data.FestivalCustomVisitProgress = AddToByte(data.FestivalCustomVisitProgress, amount);
+		}
+
+		public static void AddFestivalNewUserSupportProgress(this IUserData data, Int32 amount)
+		{
+			data.FestivalNewUserSupportProgress = AddToByte(data.FestivalNewUserSupportProgress, amount);
+		}
+
+		public static void AddFestivalReturnUserSupportProgress(this IUserData data, Int32 amount)
+		{
+			data.FestivalReturnUserSupportProgress = AddToByte(data.FestivalReturnUserSupportProgress, amount);
+		}
+
+		public static void AddGrowPackageRewardProgress(this IUserData data, Int32 amount)
+		{
+			data.GrowPackageRewardProgress = AddToInt16(data.GrowPackageRewardProgress, amount);
+		}
+
+		public static void AddSpecialFriendRewardSendCount(this IUserData data, Int32 amount)
+		{
+			data.SpecialFriendRewardSendCount = AddToInt16(data.SpecialFriendRewardSendCount, amount);
+		}
+
+		public static void AddInfiniteBestDistanceRewardCount(this IUserData data, Int32 amount)
+		{
+			data.InfiniteBestDistanceRewardCount = AddToInt16(data.InfiniteBestDistanceRewardCount, amount);
+		}
+
+		// The sums are taken in Int64 so that no Int32 amount can overflow before the limits apply.
+		private static Byte AddToByte(Byte value, Int32 amount)
+		{
+			Int64 sum = (Int64)value + amount;
+			return (Byte)System.Math.Max(Byte.MinValue, System.Math.Min(Byte.MaxValue, sum));
+		}
+
+		private static Int16 AddToInt16(Int16 value, Int32 amount)
+		{
+			Int64 sum = (Int64)value + amount;
+			return (Int16)System.Math.Max(Int16.MinValue, System.Math.Min(Int16.MaxValue, sum));
+		}
+	}
 }
